The part of the gacha screen that presents a purchase result repeats itself. The rarity rule is written out twice, once for the popup and once for the open animation. The same icon setup is spelled out for every reward kind, and the menu animation is rewound by separate copies of one loop for opening and closing. A change to any of these has to be made in several spots, and a missed one would make the screen disagree with itself. Each rule should exist once, with what the player sees staying exactly as it is.

The code that presents a purchase result holds three small rules, and each of them is written more than once. The first decides whether a result is rare, the second puts an icon into spriteGetItem, and the third rewinds the states of gachaMenuAnimation before a clip plays. None of the copies is wrong today. The weakness is that nothing keeps them equal, so the screen stays consistent only as long as every future change reaches every copy.

The rarity rule is the clearest case. isRare and isRareAnimation both look up the tm_gacha_item_list entry for a gacha_id and get_index, both return false when there is no entry, and both compare rarity with 5. The comment on the second even says it is the same test as isRare. If the threshold moves to 6 in only one of them, a result of rarity 5 could open with the normal animation and then show the rare popup, or the reverse. I keep isRare, because its name states the fact and not one use of it, and let the animation choice ask it directly.

Concretely, an entry with rarity 5 makes both methods return true now, one with rarity 4 makes both return false, and a missing entry makes both return false. With only isRare left, the open animation gets true, false and false for those three inputs, so the clip and particle set chosen are the same as before. The comment inside isRare mentions only the popup prefab, which would be incomplete once it also drives the animation, so it has to name the open animation and particle effects too.

The reward icon is the second repetition. For exp, money, ticket and ticket piece the code restores getItemBaseAtlas, sets a sprite name and calls MakePixelPerfect, and the only thing that differs is the name. The building thumbnail path does the same three steps with BuildingThumbAtlas and a name built from the item id. The order matters to me here, since MakePixelPerfect probably sizes the sprite from whatever atlas and name are set at that moment. A single method taking an atlas and a name keeps that order in one place.

I pass the atlas as an argument and do not fix it to getItemBaseAtlas, because otherwise the item path would have to keep its own copy of the sequence. FixThumbnailAtlasScale stays outside the shared method. Only the building thumbnail calls it, and applying it to the other icons would add a scaling step they do not go through now. It still runs directly after MakePixelPerfect for items, as it does today.

Two inputs show that the result is unchanged. A response with get_money at 500 and get_item and get_exp at 0 now reaches the money branch, which sets the base atlas and "icon000_Big" and then makes the sprite pixel perfect. Afterwards the same branch passes that atlas and that name to the shared method, which performs the same three steps. For a get_item of 255, the coroutine still builds "000000FF_th", sets it on the building atlas, and corrects the scale last.

The third repetition is the rewind. Before opening, a loop sets time to 0 and speed to 1 on every AnimationState of gachaMenuAnimation; before closing, another loop sets time to 0 and speed to -1, and then "UI_Gacha_Open" plays. The two only make sense together: the opening loop exists because the closing one leaves a negative speed behind. Having them in separate methods hides that link, and someone could drop the opening reset as redundant without noticing the closing one.

I put the rewind and the Play call into one method that takes the clip name and the speed. Opening passes 1.0f with "UI_Gacha_OpenRare" or "UI_Gacha_Open", and closing passes -1.0f with "UI_Gacha_Open". Every state is still reset, not just that of the clip about to play, because I do not want to change what happens to the other states. The start time stays 0 for the reversed run as well; that is what the code sets today, and whether another start would look better is a separate question.

One detail of ordering does shift. Today the opening loop runs before the rarity lookup, while with the combined method the lookup comes first and the rewind follows inside the chosen branch. The lookup only reads template data, so it does not depend on the animation states, and both steps still happen before the clip plays and before the particle effects start. I see no way for a player to tell the difference.

I considered going further and folding the rare and normal branches into a single pair of conditional expressions for clip and effects. I leave the two branches standing, since they show at a glance which clip goes with which particle array, and once the rewind is gone they contain nothing that can drift apart. I also considered a table from reward kind to icon name, but the branches depend on the order in which the fields are tested, and a plain chain of conditions says that more directly than a table would.

Other parts of the program use this class through BuildingThumbAtlas, GachaThumbAtlas and the static IsComplete, and none of those is involved. Everything I merge or introduce is private, and isRareAnimation is private too, so its only possible callers are inside this class. No request to the server, saved data or serialized field changes either, so the scene's references should stay valid.

A test should pin down the boundary of the rarity rule: 4, 5 and a missing entry, each checked for both the popup and the open clip. For icons, it should run an item result followed by a money result and confirm that the sprite is back on the base atlas with "icon000_Big". For the animation, two purchases in a row are the case that counts, because the second opening has to start with speed 1 after the first closing left it at -1.

@@ -468,23 +468,15 @@
 
 		SetSpriteGetItem(getGachaInfo);
 		
-		// Every clip state is reset to time 0 and forward speed, because closing plays the same
-		// clip with speed -1.
-		foreach( AnimationState state in gachaMenuAnimation)
-		{
-			state.time = 0.0f;
-			state.speed = 1.0f;
-		}
-		
-		if ( this.isRareAnimation(getGachaInfo.gacha_id, getGachaInfo.get_index ) )
+		if ( this.isRare(getGachaInfo.gacha_id, getGachaInfo.get_index ) )
         {
-			gachaMenuAnimation.Play("UI_Gacha_OpenRare");
+			PlayMenuAnimation("UI_Gacha_OpenRare", 1.0f);
 			foreach(ParticleSystem effect in this.openEffes_Rare) {
 				effect.Play();
 			}
 		}else
 		{
-			gachaMenuAnimation.Play("UI_Gacha_Open");
+			PlayMenuAnimation("UI_Gacha_Open", 1.0f);
 			foreach(ParticleSystem effect in this.openEffes) {
 				effect.Play();
 			}
@@ -577,24 +569,16 @@
 			StartCoroutine(this.GetItem_WaitBuildingAtlas(info));
         } else if (info.get_exp > 0)
         {
-			this.spriteGetItem.atlas = this.getItemBaseAtlas;
-			this.spriteGetItem.spriteName = "icon002_Big";
-			this.spriteGetItem.MakePixelPerfect();
+			ShowGetItemSprite(this.getItemBaseAtlas, "icon002_Big");
 		} else if (info.get_money > 0)
 		{
-			this.spriteGetItem.atlas = this.getItemBaseAtlas;
-			this.spriteGetItem.spriteName = "icon000_Big";
-			this.spriteGetItem.MakePixelPerfect();
+			ShowGetItemSprite(this.getItemBaseAtlas, "icon000_Big");
 		} else if (info.get_ticket > 0)
 		{
-			this.spriteGetItem.atlas = this.getItemBaseAtlas;
-			this.spriteGetItem.spriteName = "icon001_Big";
-			this.spriteGetItem.MakePixelPerfect();
+			ShowGetItemSprite(this.getItemBaseAtlas, "icon001_Big");
 		} else if (info.get_ticket_piece > 0)
 		{
-			this.spriteGetItem.atlas = this.getItemBaseAtlas;
-			this.spriteGetItem.spriteName = "icon005_Big";
-			this.spriteGetItem.MakePixelPerfect();
+			ShowGetItemSprite(this.getItemBaseAtlas, "icon005_Big");
 		}
     }
 	private IEnumerator GetItem_WaitBuildingAtlas(roc_get_gacha_info info)
@@ -604,12 +588,21 @@
         {
 			yield return null;
 		}
-		spriteGetItem.atlas = BuildingThumbAtlas;
 		// The sprite name is the item id as 8 hex digits plus "_th", e.g. 255 becomes
 		// "000000FF_th".
-		spriteGetItem.spriteName = info.get_item.ToString("X8") + "_th";
-		spriteGetItem.MakePixelPerfect();
+		ShowGetItemSprite(BuildingThumbAtlas, info.get_item.ToString("X8") + "_th");
 		GameObjectUtil.FixThumbnailAtlasScale(spriteGetItem.transform);
+	}
+	
+	/// <summary>
+	/// Shows one sprite of the given atlas as the reward icon. The atlas is set every time, because
+	/// the previous reward may have used the other one.
+	/// </summary>
+	private void ShowGetItemSprite(UIAtlas atlas, string spriteName)
+	{
+		this.spriteGetItem.atlas = atlas;
+		this.spriteGetItem.spriteName = spriteName;
+		this.spriteGetItem.MakePixelPerfect();
 	}
 	
 	private void DisplayGetPop(roc_get_gacha_info info)
@@ -632,13 +625,7 @@
 			}else
 			{
 				UICamera.allowInput = true;
-				foreach(AnimationState state in gachaMenuAnimation)
-				{
-					state.time = 0.0f;
-					state.speed = -1.0f;
-				}
-				
-				gachaMenuAnimation.Play("UI_Gacha_Open");
+				PlayMenuAnimation("UI_Gacha_Open", -1.0f);
 				this.StartCoroutine(MagPotAppear());
 				this.StartCoroutine(WaitSeFinished(source));
 				currentSelectedGachaItem.SetPriceLabel();
@@ -682,6 +669,20 @@
 			obj.GetComponent<GachaGetPop>().Init(type, info, func, this);
 			obj.transform.parent = this.transform;
 		};
+	}
+	
+	/// <summary>
+	/// Resets every clip state to time 0 and the given speed, then plays the clip. Opening uses
+	/// speed 1 and closing -1, so neither may rely on the speed that the other left behind.
+	/// </summary>
+	private void PlayMenuAnimation(string clipName, float speed)
+	{
+		foreach(AnimationState state in gachaMenuAnimation)
+		{
+			state.time = 0.0f;
+			state.speed = speed;
+		}
+		gachaMenuAnimation.Play(clipName);
 	}
 	
 	private IEnumerator MagPotAppear()
@@ -971,26 +972,14 @@
 	// 最高レアリティかどうかを判定する
 	private bool isRare(uint gacha_id, short get_index )
 	{
-		// A rarity of 5 or more uses the rare popup prefab; a missing template entry counts as not
-		// rare.
+		// A rarity of 5 or more uses the rare open animation, particle effects and popup prefab; a
+		// missing template entry counts as not rare.
 		var info = TalroraApp.SharedInstance.ItemTemplateManager.Get<Talrora.Net.tm_gacha_item_list>().Get(gacha_id, get_index);
 		if(info == null ) {
 			return false;
 		}
 		return (info.rarity >= 5);
     }
-
-    /// <summary>
-    /// Same rarity test as isRare, here choosing between the rare and normal open animation and
-    /// particle effects.
-    /// </summary>
-    private bool isRareAnimation(uint gacha_id, short get_index) {
-		var info = TalroraApp.SharedInstance.ItemTemplateManager.Get<Talrora.Net.tm_gacha_item_list>().Get(gacha_id, get_index);
-		if(info == null ) {
-			return false;
-		}
-        return (info.rarity >= 5);
-    }
 	
 	/// <summary>
 	/// Returns false for every id, so the complete sprite stays hidden wherever this decides it.
